Melee combos feel unresponsive because of how clicks are read. A mouse click that comes even slightly before the punch cooldown ends is thrown away, not remembered. Chaining punches, and especially landing the alternating finisher, therefore needs frame-perfect timing: a player who clicks a little early loses the punch and often the combo. Clicks that come shortly before the cooldown ends should be remembered and fire as soon as the cooldown is over. The window should be adjustable in the inspector, and setting it to zero should give back today's strict behaviour.

Today `HandleCombatInput` returns early in three cases: when the player is blocking, when `Time.time < nextPunchTime`, or when the player is exhausted or short of stamina. Only after those checks does it look at `Input.GetMouseButtonDown(0)` and `(1)`. Because `GetMouseButtonDown` is true only on the frame the button goes down, a click on any frame inside the cooldown is lost for good. The comment above it says so outright: clicks are "dropped, not queued". With the defaults, `punchCooldown` is 0.4 s and `comboWindow` is 0.8 s, so the player must click inside a 0.4 s slot after each punch. A click even one frame early does nothing, and the player then has to click again before the combo times out. Fast alternating clicks like the L R L L finisher pattern are where this hurts most.

The fix I want is a small input buffer. A click is remembered if it arrives no more than a configurable time before the cooldown ends. It then fires on the first frame the punch is allowed. Clicks earlier than that are still dropped, so mashing the buttons does not turn into an endless queue of punches. I add a serialized `inputBufferWindow` with a default of 0.15 s under its own header, in the same style as the other tuning groups. When it is zero, a click is accepted only if `nextPunchTime - Time.time` is at most zero, which is exactly the old `Time.time < nextPunchTime` test inverted. So zero reproduces the current behaviour. I wrap the window in `Mathf.Max(0f, ...)` so that a negative value typed into the inspector cannot start rejecting clicks that arrive after the cooldown is already over.

The buffer itself is two private fields: `hasBufferedPunch` and `bufferedPunchIsLeft`. I considered storing the time of the click and expiring stale entries. I don't need it, because the accept test is made at click time against `nextPunchTime`, and only `PerformPunch` moves `nextPunchTime`. Once a click is accepted, the wait before it fires is bounded by the window by construction. A timestamp would only add a second rule that could disagree with the first.

I split reading and firing. A new `ReadPunchInput` samples both mouse buttons once per frame. If neither went down it does nothing; if the click is too early it drops it. Otherwise it stores the side, and left wins when both go down together, as before. A newer click simply overwrites an older buffered one. If the player clicks L at 10.30 and then R at 10.35 within the same cooldown, the punch that fires is R. That seems like the honest reading of the player's latest intent, and it keeps the buffer at one entry rather than becoming a queue.

`HandleCombatInput` then works in this order. If the player is blocking, it clears the buffer and returns. Then it reads input. If nothing is buffered or the cooldown has not passed, it returns. Then it checks stamina, and finally it consumes the buffered side and calls `PerformPunch`. When the cooldown is already over, a click is accepted and fires in the same frame, so an undelayed click has no added latency.

Stamina is now checked when the punch fires rather than when the click is made. If stamina is short at fire time, the buffered click is discarded, which matches today's outcome of the click being ignored. The one difference is a click made during the cooldown while stamina is a hair short that has regenerated by the time the cooldown ends. That punch now fires, and I think it should, since the player meant to punch and can afford it at the moment it happens. Exhaustion is treated the same way.

Blocking has to cancel the buffer. Otherwise someone could click, raise the shield, drop it, and have a punch fire from a click made before blocking. `HandleCombatInput` runs before `HandleBlockLogic` in the combat branch of `Update`, so on the frame the block goes up a due punch can still fire; that matches the current ordering. On every later frame `isBlocking` is true and the buffer is cleared. Clicks made while blocking are never stored, because the early return comes before `ReadPunchInput`.

Leaving combat mode is the other place the buffer must be cleared, and it is easy to miss. Outside combat, `HandleCombatInput` is not called at all, so a buffered click would sit there untouched. On re-entering combat it would fire a punch the player made seconds or minutes earlier. `ToggleCombatMode` already clears `comboCount` and `attackHistory` when leaving, so I add the buffer reset there and extend its comment.

Finisher detection is unaffected in structure. `CheckForFinisher` still runs inside `PerformPunch` with the side that actually fires, against the history as it stands at that moment. A buffered punch is evaluated exactly as if it had been clicked on the frame it fires. Since buffered punches after a normal punch fire right at `nextPunchTime`, which is 0.4 s after the previous punch at defaults, they also land inside `comboWindow`. `CheckComboReset` runs after `HandleCombatInput` in the same frame, so it sees the new `lastPunchTime` and does not reset.

Here is an example with defaults. A normal punch lands at t = 10.0, so `nextPunchTime` is 10.4. A click at 10.3 is dropped today because 10.3 < 10.4. With the new lines, 10.4 − 10.3 = 0.1, which is within 0.15, so it is buffered. It fires on the first frame at or after 10.4, provided stamina still covers `punchStaminaCost`. A click at 10.2 gives 10.4 − 10.2 = 0.2, which is more than 0.15, so it is dropped in both versions. After a finisher the cooldown is 1.0 s, so clicks are buffered only from 0.85 s after the finisher onward.

Two comments become false and need mending. The one atop `HandleCombatInput` claims clicks during cooldown are dropped. The one in `CheckComboReset` says each chained punch must "land" between 0.4 and 0.8 s. The landing statement is still true, but the click can now come from 0.25 s at defaults, and saying that is what makes the buffer understandable. I also add a sentence to the file header, which describes per-frame input handling. Events such as `OnPunchLeft`, `OnPunchRight`, `OnFinisher` and `OnComboHit` still fire from `PerformPunch` exactly as before, only possibly on a later frame than the click. The UI and sound scripts that subscribe to them need no change, and no public member is renamed.

Tests should pin down several things. With the window at zero, a click during cooldown never produces a punch. With the default window, a click 0.1 s before the cooldown ends fires exactly once when it ends, while one 0.2 s before does not. A second click overrides the side of the first. Raising the block after a buffered click cancels it. Leaving and re-entering combat mode does not fire an old buffered click. A buffered click that finds stamina short at fire time is discarded and costs nothing, because `ConsumeStamina` is only reached through `PerformPunch`.

I also want to be sure the accept test handles floating point sensibly at the boundary. The comparison is `nextPunchTime - Time.time > window`. A click made exactly `window` seconds early is accepted, which is the inclusive reading I want for the inspector value.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's melee combat in Unity. A toggle key switches combat mode, and while it is on,
  * each frame reads left and right mouse punches, runs the hold-to-block shield and resets the
- * combo after a pause. A punch spends stamina from the player controller and checks for an
+ * combo after a pause. A click made shortly before the punch cooldown ends is held and fires as
+ * soon as the cooldown is over. A punch spends stamina from the player controller and checks for an
  * alternating-pattern finisher. It then casts a ray from the camera that damages enemies, pushes
  * rigidbodies or hurts the player on bare surfaces. Block energy drains while the block key is
  * held and on each blocked hit, then refills; at zero the block stays broken until energy is full
@@ -37,6 +38,11 @@
     [SerializeField] private float finisherForceMultiplier = 3f;
     [SerializeField] private float finisherCooldown = 1.0f;
 
+    [Header("=== БУФЕР ВВОДА ===")]
+    // How long before the punch cooldown ends a click is still remembered; zero drops every
+    // click made during the cooldown.
+    [SerializeField] private float inputBufferWindow = 0.15f;
+
     [Header("=== ИМПАКТ (ТРЯСКА - УМЕНЬШЕНО) ===")]
     [SerializeField] private float enemyHitShake = 0.3f;
     [SerializeField] private float objectHitShake = 0.15f;
@@ -59,6 +65,12 @@
     private float nextPunchTime = 0f;
     private float lastPunchTime = 0f;
     private int comboCount = 0;
+    /// <summary>
+    /// A click accepted during the last inputBufferWindow seconds of the cooldown, waiting to fire.
+    /// Blocking and leaving combat mode discard it; a newer click replaces it.
+    /// </summary>
+    private bool hasBufferedPunch = false;
+    private bool bufferedPunchIsLeft = false;
     /// <summary>
     /// Sides of recent non-finisher punches, true meaning left, capped at three entries; finishers,
     /// combo timeouts, wall hits and leaving combat mode clear it.
@@ -124,12 +136,13 @@
     private void ToggleCombatMode()
     {
         isCombatMode = !isCombatMode;
-        // Leaving combat drops the combo and releases the block, but keeps the energy level and
-        // the broken flag, so a broken block still has to refill fully.
+        // Leaving combat drops the combo and any buffered click and releases the block, but keeps
+        // the energy level and the broken flag, so a broken block still has to refill fully.
         if (!isCombatMode)
         {
             comboCount = 0;
             attackHistory.Clear();
+            ClearBufferedPunch();
             if (isBlocking) StopBlocking();
         }
         OnCombatModeChanged?.Invoke(isCombatMode);
@@ -137,25 +150,53 @@
 
     private void HandleCombatInput()
     {
-        // Clicks made while blocking, during cooldown or without enough stamina are dropped, not
-        // queued; if both buttons go down in one frame, left wins.
-        if (isBlocking) return;
+        // Clicks made while blocking are dropped and blocking discards a buffered one. A click
+        // made no more than inputBufferWindow before the cooldown ends is held and fires on the
+        // first frame the punch is allowed; earlier clicks are dropped.
+        if (isBlocking)
+        {
+            ClearBufferedPunch();
+            return;
+        }
+
+        ReadPunchInput();
+
+        if (!hasBufferedPunch) return;
         if (Time.time < nextPunchTime) return;
         
+        // Stamina is checked when the punch fires; a click that cannot be paid for is discarded.
         if (player != null)
         {
             if (player.IsExhausted || player.CurrentStamina < punchStaminaCost)
+            {
+                ClearBufferedPunch();
                 return;
-        }
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            PerformPunch(isLeft: true);
-        }
-        else if (Input.GetMouseButtonDown(1))
-        {
-            PerformPunch(isLeft: false);
-        }
+            }
+        }
+
+        bool isLeft = bufferedPunchIsLeft;
+        ClearBufferedPunch();
+        PerformPunch(isLeft);
+    }
+
+    private void ReadPunchInput()
+    {
+        bool left = Input.GetMouseButtonDown(0);
+        bool right = Input.GetMouseButtonDown(1);
+        if (!left && !right) return;
+
+        // Too early: more than the buffer window remains on the cooldown, so the click is lost.
+        if (nextPunchTime - Time.time > Mathf.Max(0f, inputBufferWindow)) return;
+
+        // If both buttons go down in one frame, left wins; a newer click replaces an older one.
+        hasBufferedPunch = true;
+        bufferedPunchIsLeft = left;
+    }
+
+    private void ClearBufferedPunch()
+    {
+        hasBufferedPunch = false;
+        bufferedPunchIsLeft = false;
     }
 
     private void PerformPunch(bool isLeft)
@@ -236,7 +277,8 @@
     private void CheckComboReset()
     {
         // With a 0.8 s window and a 0.4 s cooldown, each chained punch must land between 0.4 and
-        // 0.8 s after the previous one.
+        // 0.8 s after the previous one; with the 0.15 s input buffer the click itself may come
+        // from 0.25 s on.
         if (Time.time > lastPunchTime + comboWindow)
         {
             comboCount = 0;
